A popup type can have several prefab variants, and GetPopup picks between them by minWideScreenWidth. Nothing stops two variants of the same type from having the same minWideScreenWidth, or the same prefab from being listed twice in the inspector. Both are registered side by side. GetPopup then has no rule for choosing between them, so one variant is silently unreachable or the pick depends on sort internals.

Registration should keep only the first prefab for each type and width, and warn about the rest. The integrity check should report such clashes so they are caught before they ship.

The registry in this class is a dictionary from concrete popup type to a list of prefabs. AddRaw fills it from the inspector list: it skips null entries, groups the rest by GetType, and appends every prefab to its type's list without looking at what is already there. GetPopup returns the single entry when a list holds one prefab. With several, it sorts the list in place from the largest minWideScreenWidth down and returns the first variant that ScreenSizeListener.Fits accepts. If none fits, it falls back to the first after sorting.

That selection only works if each variant of a type has a distinct minWideScreenWidth. The sort key is the width and nothing else, so two variants sharing a width compare as equal. List.Sort makes no promise about the order of equal elements. The list being sorted is the registry's own list, which is mutated on every call. Whatever Fits decides, it decides from the width and the screen, so two variants with equal widths get the same verdict. The one that sits first after the sort always wins and the other is never returned. Which one sits first is not something the code controls.

Take a concrete case. The inspector list holds prefab A and prefab B, both PaymentErrorPopup, both with minWideScreenWidth 960. Today AddRaw produces a two-item list [A, B] under PaymentErrorPopup. GetPopup sorts two items that compare equal and returns whichever comes first if it fits, or the same one as the fallback. B is dead weight at best. At worst, a designer edits B expecting to see the change and sees nothing, or sees it only when the sort happens to swap them. A simpler case is the same prefab dragged into the list twice. It registers as a two-item list of one object, so GetPopup takes the multi-variant path, builds a warning string, and logs the prefab's name twice when nothing fits.

I want registration to resolve this deterministically and loudly. The first prefab of a given type and width in the inspector list is kept. Any later prefab with the same type and width is skipped with a warning that names both prefabs, the type and the width. First-wins matches the policy AddRaw already applies to the registry as a whole: once it holds entries, later calls are ignored with a warning and the first caller's prefabs stay. Keeping the first here is consistent with that.

I considered leaving AddRaw alone and making GetPopup break ties, for example by name or by original index. A name tie-break hides the mistake instead of surfacing it, and it still leaves one variant permanently unreachable. An index tie-break needs the original order, which the in-place sort destroys after the first call, so it would mean keeping a second structure for a situation that is always a configuration error. The clean fix is to refuse the duplicate where it enters the registry. Once no two variants of a type share a width, the sort in GetPopup has no ties and gives the same order on every call. The comment there can now say so.

The check itself is small: walk the list already registered for the type and return the first variant whose minWideScreenWidth equals the candidate's. I put it in a private static helper because the integrity check needs the same comparison. The two places should not drift apart in what they treat as a clash. The helper tolerates null entries in the list it walks, although neither AddRaw nor the integrity check ever passes it one.

In AddRaw the loop now reads the type once into a local, creates the list as before, asks the helper for a clash, and either logs and continues or appends. The first prefab of a type always lands in an empty list, so it can never clash. A type therefore never ends up with an empty list because of this rule, and GetPopup's empty-list branch is not reached any more often than today. The comment that says two prefabs of one popup class end up in a single two-item list is only true when their widths differ, so I am amending it.

GetIntegrityCheckError is where a maintainer learns about configuration mistakes before runtime. It already reports missing required types and deprecated types, one line per problem. I am adding a third pass over Popups that remembers the non-null prefabs seen so far. For each prefab it looks among the earlier ones of the same concrete type for one with the same width, using the helper on a filtered list. Linq is already imported and used in this class, so the filter needs no new import. Each clashing later prefab produces a line naming the type, both prefabs and the shared width. The pass runs after the deprecated-type pass and before the final null-or-message return, so a configuration with no clashes returns exactly what it returns today. The early "No popups found!!" return for an empty list is untouched.

The duplicate-prefab case shows up in both places. The same object listed twice has the same type and width as itself. AddRaw keeps one copy and warns. The integrity check reports a line where both names are the same, which is the clearest message I can give without inventing a separate category.

What callers see: the registry built by AddRaw, and therefore by ManualAwake and by the prefab library's call with config.Popups, may now hold fewer entries for a misconfigured type, plus a warning. GetPopup, PopupExists, GetPreloadedPopup and PreloadAllPopups behave as before for every type whose variants have distinct widths. For a misconfigured type they now consistently return the first-listed variant. In the test setup I know of, PaymentErrorPopup variants at 960 and 1200 have different widths and are unaffected. A configuration of SpecialOfferPopup and MenuSettingsPopup still yields null from the integrity check. The reported deprecated type also still produces its one line.

Under the new lines, the A/B example gives a registry list of just [A] for PaymentErrorPopup and one warning about skipping B. GetPopup takes the single-entry branch and returns A. GetIntegrityCheckError, if PaymentErrorPopup were not deprecated, would report only the duplicate line. In the real configuration it reports the outdated line and the duplicate line. With variants at 960 and 1200, both are registered as today. The sort puts 1200 first and the check reports nothing new.

Edge cases I have checked: null inspector entries are skipped before the type lookup, exactly as now. Subclasses still get their own keys, so a subclass prefab with the same width as its base class prefab is not a clash. The helper compares the width with ==, which works whether the field is an int or a float. The duplicate detection in the integrity check compares concrete types with ==, mirroring the GetType grouping in AddRaw.

Tests should pin down four things. Two prefabs of one type with equal widths leave a single registry entry, and it is the first listed. Two prefabs of one type with different widths still both register and GetPopup still picks by width. The integrity check contains a duplicate line naming the shared width for the clashing configuration and stays null for a clean one. The same prefab listed twice collapses to one registry entry. Since the registry is static and AddRaw ignores a full registry, each test has to clear it first through reflection, as the existing tests already do.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of popup prefabs grouped by their runtime type, and hands out instances
  * of them. ManualAwake feeds the inspector list into the registry through AddRaw, which fills only
- * an empty registry. GetPopup picks the prefab variant that suits the current screen.
+ * an empty registry and keeps at most one prefab per type and minWideScreenWidth. GetPopup picks
+ * the prefab variant that suits the current screen.
  * GetPreloadedPopup either reuses the cached instance after resetting it, or instantiates a hidden
  * copy under the popup parent; PreloadAllPopups fills that cache for each registered type. The
  * registry and the cache are static, so every PopupManager and every caller share them.
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// Prefabs assigned in the inspector; the list may contain null entries, which AddRaw and
-    /// GetIntegrityCheckError both skip.
+    /// GetIntegrityCheckError both skip. A later prefab with the same type and minWideScreenWidth
+    /// as an earlier one is dropped by AddRaw and reported by GetIntegrityCheckError.
     /// </summary>
     public List<IngamePopup> Popups;
 
     /// <summary>
-    /// Registered prefabs keyed by concrete runtime type. One type can hold several prefabs, and
-    /// GetPopup chooses between them by minWideScreenWidth.
+    /// Registered prefabs keyed by concrete runtime type. One type can hold several prefabs, each
+    /// with its own minWideScreenWidth, and GetPopup chooses between them by that width.
     /// </summary>
     private static Dictionary<Type, List<IngamePopup>> popups = new Dictionary<Type, List<IngamePopup>>();
     /// <summary>
@@ -177,7 +179,8 @@
                     // With several variants, the list is sorted from the largest
                     // minWideScreenWidth down, and the first one that ScreenSizeListener.Fits
                     // wins. For example, variants at 1280, 960 and 0 are tried in that order. The
-                    // sort reorders the registry's own list.
+                    // sort reorders the registry's own list. AddRaw lets no two variants of a type
+                    // share a width, so there are no ties and the order is the same on every call.
                     found.Sort(delegate(IngamePopup x, IngamePopup y)
                     {
                         return y.minWideScreenWidth.CompareTo(x.minWideScreenWidth);
@@ -232,18 +235,45 @@
             if (ingamePopup == null)
                 continue;
             // Grouping by GetType gives each subclass its own key. For example, two prefabs of one
-            // popup class end up in a single two-item list.
-            if (!popups.ContainsKey(ingamePopup.GetType()))
-            {
-                popups[ingamePopup.GetType()] = new List<IngamePopup>();
-            }
-            popups[ingamePopup.GetType()].Add(ingamePopup);
-        }
+            // popup class with different minWideScreenWidth end up in a single two-item list.
+            Type type = ingamePopup.GetType();
+            if (!popups.ContainsKey(type))
+            {
+                popups[type] = new List<IngamePopup>();
+            }
+
+            // GetPopup cannot tell apart two variants of one type with the same width, so only the
+            // first one listed is kept. This also drops a prefab that is listed twice.
+            IngamePopup clash = FindVariantWithSameWidth(popups[type], ingamePopup);
+            if (clash != null)
+            {
+                UnityEngine.Debug.LogWarning("Skipping popup " + ingamePopup.name + ": " + type + " already has " + clash.name + " for minWideScreenWidth " + ingamePopup.minWideScreenWidth);
+                continue;
+            }
+            popups[type].Add(ingamePopup);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of the given variants whose minWideScreenWidth equals the candidate's,
+    /// or null when there is none. Null entries are skipped.
+    /// </summary>
+    private static IngamePopup FindVariantWithSameWidth(List<IngamePopup> variants, IngamePopup candidate)
+    {
+        foreach (IngamePopup variant in variants)
+        {
+            if (variant != null && variant.minWideScreenWidth == candidate.minWideScreenWidth)
+            {
+                return variant;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Returns null when all checks pass, otherwise one line per problem. An empty inspector list
-    /// returns early with its own message.
+    /// returns early with its own message. Variants of one type that share a minWideScreenWidth
+    /// are reported, since AddRaw keeps only the first of them.
     /// </summary>
     public string GetIntegrityCheckError()
     {
@@ -312,6 +342,21 @@
             }
         }
 
+        // Each later prefab that clashes with an earlier one of the same type is reported once.
+        List<IngamePopup> checkedPopups = new List<IngamePopup>();
+        foreach (IngamePopup popup in Popups)
+        {
+            if (popup == null)
+                continue;
+            List<IngamePopup> sameType = checkedPopups.Where(p => p.GetType() == popup.GetType()).ToList();
+            IngamePopup clash = FindVariantWithSameWidth(sameType, popup);
+            if (clash != null)
+            {
+                integrityCheckError += " Duplicate Popup variant:" + popup.GetType() + ": " + clash.name + " and " + popup.name + " share minWideScreenWidth " + popup.minWideScreenWidth + "\r\n";
+            }
+            checkedPopups.Add(popup);
+        }
+
         if (!string.IsNullOrEmpty(integrityCheckError))
             return integrityCheckError;
 
